The writable current-tag settings on the trend control (color, format, time offset, start date and pen style) each spell out their own missing-tag check, exception handling and logging, and they no longer agree. A failure while assigning CurrentTagFormat escapes into the host application, while the other four setters log it and return. The pen style codes are also spelled out twice, once for reading and once for writing.

Make all five behave the same way from one shared definition, so that a failed format assignment is logged and not thrown. Values, codes, fallbacks and existing log texts must stay as they are.

Five properties let a host read and write something on the selected trend item: CurrentTagColor, CurrentTagFormat, CurrentTagOffsetMS, CurrentTagStartDate and CurrentTagPenStyle. Each accessor does the same things around its real work, which in most of them is one or two lines. It checks CurrentTrendItemInternal, logs a trace if that is null, and, with one exception, catches whatever goes wrong and logs it as an error. That is ten hand-written copies of one policy, and the useful line in each is buried in the middle.

The exception is the setter of CurrentTagFormat. It checks for null and logs the trace, but it has no try block. If assigning ValueFormat or calling SetValueAxisGridAndLabels throws, the exception goes straight to whoever assigned the property. The getter of the same property catches and logs, and so do the setters for color, offset, start date and pen style. Nothing in the code around it suggests the difference is intended, so I read it as an omission that the copying made easy.

I could just wrap that one setter in another try block. That fixes the symptom and leaves eleven-odd lines of ceremony in an additional place, ready to diverge again. I would rather state the policy once for reading and once for writing, and let each property supply only its own work. The format setter then gets the right behaviour because it has no way to opt out.

So I want two private helpers. ReadCurrentTagSetting takes the property name, the error prefix, a fallback and a delegate that does the read. WriteCurrentTagSetting takes the name, the prefix and a delegate that does the write. Both do the null check inside the try, as nine of the ten accessors do now. The delegates take no item argument and keep going through CurrentTrendItemInternal, which leaves the expressions in the properties the same as today.

Log texts need care, because someone may search for them. The null traces all have the form "aaTrendControl.get_" or "aaTrendControl.set_", then the property name, then " -- CurrentTrendItemInternal is null", so the helpers can build them exactly from the name. The error prefixes are irregular: "Error getting tag color: ", "Get CurrentTimeOffset:" without a space, and "CurrentTagPenStyle: " for both directions. I pass those in verbatim and do not tidy them. Only the format setter needs a new one, and "Error setting current tag format: " matches its getter.

The fallback of CurrentTagStartDate is the awkward case. The color, format, offset and pen style getters return 0 when there is nothing to read, but this one returns the trend's own StartDate, and only after the item read has failed or found no item. Passing StartDate as an ordinary argument would evaluate it on every read, even when an item exists. I therefore read the item's date as a nullable DateTime with a null fallback and apply StartDate with the ?? operator. It is evaluated only when needed, and still outside the try, as it is now.

The pen style has a second duplication. One switch turns a DashStyle into a code from 0 to 4, and another turns a code back into a DashStyle, so a change to the mapping has to be made twice and kept in step by eye. An array whose index is the code says it once: Solid, Dash, Dot, DashDot, DashDotDot. The getter looks up the index and the setter indexes the array.

Both switches have a default branch that the array has to reproduce. On reading, a style that has no code, such as Custom, gives 0 today; Array.IndexOf gives -1 for it, and Math.Max with 0 turns that into 0. On writing, any code outside 1 to 4 gives Solid; a bounds check before indexing does the same for negative codes and for 5 and up. Assigning 4 stores DashDotDot and reads back 4 under either form, and assigning 7 stores Solid and reads back 0 under either form.

For the format, take an assignment of 1, which existing test code makes, and suppose 1 is defined in aaTrendValueFormat. In the normal case ValueFormat is set and SetValueAxisGridAndLabels relabels the axis, before and after. If the relabeling throws, today the assignment itself throws in the host. With the shared path the error is logged and the assignment returns. In both cases ValueFormat already holds the new value, since it is written first; I am not adding a rollback, because none of the other setters has one.

Undefined format codes stay silent. The Enum.IsDefined check moves into the write delegate unchanged, so a code the enumeration does not know still alters nothing and logs nothing. With no current item the set trace is still written and the code is never examined, which is the same order as now.

The order of effects inside the other setters matters too, and I keep it. Color and pen style write the item, then call SetTrendPen, then UpdateTrend(false). Offset and start date write the item, then call RefreshData. An offset of -3600000 is still taken as milliseconds and gives minus one hour. The cast to int in the offset getter stays as well, along with its truncation of fractions.

The cost is a delegate and, for the setters, a small closure per access. These properties are set by a host or a user and the setters go on to redraw or refresh data, so that is negligible. Error entries contain e.ToString(), so their stack traces gain the frames of the helper and the delegate; the prefix in front is untouched. If Logger records the calling member by itself, it would now record the helper, which still has to be checked, but the trace text names the property anyway.

The comment at the top of the file says that most current-tag properties catch and log exceptions. For the writable ones that becomes all, by way of the shared helpers, so I bring that sentence up to date. The comments about milliseconds, undefined codes and fallbacks stay beside the work they describe, and the pen codes are explained at the array.

A test should pin the round trip of pen codes 0 to 4, plus -1 and 7 both reading back as 0. With no tag selected, the four numeric getters should return 0, CurrentTagStartDate should equal StartDate, and none of the five setters should throw. The most valuable case is a format assignment whose axis relabeling fails: it should return normally and leave one error entry. That probably needs a stand-in for the trend, so it depends on how easily the control accepts one.

@@ -6,8 +6,9 @@
  * values, or redraw through UpdateTrend, RefreshData or RefreshAnnotations. Colors cross the
  * boundary as integers converted with aaUtilities.ToColor and FromColor, while pen styles and
  * refresh modes travel as small integer codes. Properties that act on the current tag check
- * CurrentTrendItemInternal, log a trace and return a default when it is null, and most catch and
- * log exceptions instead of letting them propagate.
+ * CurrentTrendItemInternal, log a trace and return a default when it is null, and catch and log
+ * exceptions instead of letting them propagate. The writable ones share that policy through
+ * ReadCurrentTagSetting and WriteCurrentTagSetting.
  */
 using System;
 using System.ComponentModel;
@@ -1075,39 +1076,19 @@
       {
         // Returns 0 when there is no current item or the read fails, so that result cannot be told
         // apart from a color that encodes as 0.
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-            return aaUtilities.FromColor(CurrentTrendItemInternal.PenColor);
-          else
-            Logger.LogTrace("aaTrendControl.get_CurrentTagColor -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Error getting tag color: " + e.ToString()) ;
-        }
-        return 0 ;
-      }
-      set
-      {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-          {
-            CurrentTrendItemInternal.PenColor = aaUtilities.ToColor(value);
-            // SetTrendPen pushes the changed pen to the trend before UpdateTrend(false) redraws;
-            // the pen style setter uses the same pair.
-            trend.SetTrendPen(CurrentTrendItemInternal) ;
-            trend.UpdateTrend(false) ;
-          }
-          else
-            Logger.LogTrace("aaTrendControl.set_CurrentTagColor -- CurrentTrendItemInternal is null");
-
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Error setting tag color: " + e.ToString()) ;
-        }
+        return ReadCurrentTagSetting("CurrentTagColor" , "Error getting tag color: " , 0 ,
+          () => aaUtilities.FromColor(CurrentTrendItemInternal.PenColor)) ;
+      }
+      set
+      {
+        WriteCurrentTagSetting("CurrentTagColor" , "Error setting tag color: " , () =>
+        {
+          CurrentTrendItemInternal.PenColor = aaUtilities.ToColor(value) ;
+          // SetTrendPen pushes the changed pen to the trend before UpdateTrend(false) redraws;
+          // the pen style setter uses the same pair.
+          trend.SetTrendPen(CurrentTrendItemInternal) ;
+          trend.UpdateTrend(false) ;
+        }) ;
       }
     }
 
@@ -1117,22 +1098,12 @@
     {
       get
       {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-            return (short)CurrentTrendItemInternal.ValueFormat ;
-          else
-            Logger.LogTrace("aaTrendControl.get_CurrentTagFormat -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Error getting current tag format: " + e.ToString()) ;
-        }
-        return 0 ;
-      }
-      set
-      {
-        if (CurrentTrendItemInternal != null)
+        return ReadCurrentTagSetting<short>("CurrentTagFormat" , "Error getting current tag format: " , 0 ,
+          () => (short)CurrentTrendItemInternal.ValueFormat) ;
+      }
+      set
+      {
+        WriteCurrentTagSetting("CurrentTagFormat" , "Error setting current tag format: " , () =>
         {
           // Codes not defined in aaTrendValueFormat are ignored. An accepted format calls
           // SetValueAxisGridAndLabels so the value axis is relabeled.
@@ -1141,9 +1112,7 @@
             CurrentTrendItemInternal.ValueFormat = (aaTrendValueFormat)(int)value ;
             trend.SetValueAxisGridAndLabels() ;
           }
-        }
-        else
-          Logger.LogTrace("aaTrendControl.set_CurrentTagFormat -- CurrentTrendItemInternal is null");
+        }) ;
       }
     }
 
@@ -1175,41 +1144,20 @@
     {
       get
       {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-          {
-            // TotalMilliseconds is truncated to int, so fractions of a millisecond are dropped.
-            return (int)CurrentTrendItemInternal.TimeOffset.TotalMilliseconds ;
-          }
-          else
-            Logger.LogTrace("aaTrendControl.get_CurrentTagOffsetMS -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Get CurrentTimeOffset:" + e.ToString()) ;
-        }
-        return 0 ;
-      }
-      set
-      {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-          {
-            // The value is taken as milliseconds: 90000 gives an offset of one minute thirty
-            // seconds, and negative values give negative offsets. RefreshData then refreshes the
-            // trend's data for the shifted item.
-            CurrentTrendItemInternal.TimeOffset = new TimeSpan(0 , 0 , 0 , 0 , value) ;
-            trend.RefreshData() ;
-          }
-          else
-            Logger.LogTrace("aaTrendControl.set_CurrentTagOffsetMS -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Set CurrentTimeOffset:" + e.ToString()) ;
-        }
+        // TotalMilliseconds is truncated to int, so fractions of a millisecond are dropped.
+        return ReadCurrentTagSetting("CurrentTagOffsetMS" , "Get CurrentTimeOffset:" , 0 ,
+          () => (int)CurrentTrendItemInternal.TimeOffset.TotalMilliseconds) ;
+      }
+      set
+      {
+        WriteCurrentTagSetting("CurrentTagOffsetMS" , "Set CurrentTimeOffset:" , () =>
+        {
+          // The value is taken as milliseconds: 90000 gives an offset of one minute thirty
+          // seconds, and negative values give negative offsets. RefreshData then refreshes the
+          // trend's data for the shifted item.
+          CurrentTrendItemInternal.TimeOffset = new TimeSpan(0 , 0 , 0 , 0 , value) ;
+          trend.RefreshData() ;
+        }) ;
       }
     }
 
@@ -1219,38 +1167,19 @@
     {
       get
       {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-            return CurrentTrendItemInternal.StartDate ;
-          else
-            Logger.LogTrace("aaTrendControl.get_CurrentTagStartDate -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Get CurrentTagStartDate:" + e.ToString()) ;
-        }
         // Falls back to the trend's overall StartDate when there is no current item or the read
-        // fails.
-        return StartDate ;
-      }
-      set
-      {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-          {
-            CurrentTrendItemInternal.StartDate = value ;
-            // RefreshData follows the change so the trend's data matches the item's new start.
-            trend.RefreshData() ;
-          }
-          else
-            Logger.LogTrace("aaTrendControl.set_CurrentTagStartDate -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("Set CurrentTagStartDate:" + e.ToString()) ;
-        }
+        // fails. The null fallback keeps StartDate from being evaluated in any other case.
+        return ReadCurrentTagSetting<DateTime?>("CurrentTagStartDate" , "Get CurrentTagStartDate:" , null ,
+          () => CurrentTrendItemInternal.StartDate) ?? StartDate ;
+      }
+      set
+      {
+        WriteCurrentTagSetting("CurrentTagStartDate" , "Set CurrentTagStartDate:" , () =>
+        {
+          CurrentTrendItemInternal.StartDate = value ;
+          // RefreshData follows the change so the trend's data matches the item's new start.
+          trend.RefreshData() ;
+        }) ;
       }
     }
 
@@ -1274,6 +1203,19 @@
 
 
     /// <summary>
+    /// The pen styles CurrentTagPenStyle can express. The position in the array is the public code,
+    /// so the order must not change.
+    /// </summary>
+    private static readonly DashStyle[] s_currentTagPenStyles =
+    {
+      DashStyle.Solid ,
+      DashStyle.Dash ,
+      DashStyle.Dot ,
+      DashStyle.DashDot ,
+      DashStyle.DashDotDot
+    } ;
+
+    /// <summary>
     /// Integer codes map to DashStyle values: 0 Solid, 1 Dash, 2 Dot, 3 DashDot and 4 DashDotDot.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1281,73 +1223,69 @@
     {
       get
       {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-          {
-            switch (CurrentTrendItemInternal.PenDashStyle)
-            {
-              case DashStyle.Dash:
-                return 1 ;
-              case DashStyle.Dot:
-                return 2 ;
-              case DashStyle.DashDot:
-                return 3 ;
-              case DashStyle.DashDotDot:
-                return 4 ;
-              // Solid, and any other DashStyle such as Custom, read back as 0.
-              default:
-                return 0 ;
-            }
-          }
-          else
-            Logger.LogTrace("aaTrendControl.get_CurrentTagPenStyle -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("CurrentTagPenStyle: " + e.ToString()) ;
-        }
-        return 0 ;
-      }
-      set
-      {
-        try
-        {
-          if (CurrentTrendItemInternal != null)
-          {
-            switch (value)
-            {
-              case 1:
-                CurrentTrendItemInternal.PenDashStyle =  DashStyle.Dash ;
-                break ;
-              case 2:
-                CurrentTrendItemInternal.PenDashStyle = DashStyle.Dot ;
-                break ;
-              case 3:
-                CurrentTrendItemInternal.PenDashStyle = DashStyle.DashDot ;
-                break ;
-              case 4:
-                CurrentTrendItemInternal.PenDashStyle = DashStyle.DashDotDot ;
-                break ;
-              // Codes outside 1 to 4 fall back to Solid, so setting 7 reads back as 0.
-              default:
-                CurrentTrendItemInternal.PenDashStyle = DashStyle.Solid ;
-                break ;
-            }
-            trend.SetTrendPen(CurrentTrendItemInternal) ;
-            trend.UpdateTrend(false) ;
-          }
-          else
-            Logger.LogTrace("aaTrendControl.set_CurrentTagPenStyle -- CurrentTrendItemInternal is null");
-        }
-        catch(Exception e)
-        {
-          Logger.LogError("CurrentTagPenStyle: " + e.ToString()) ;
-        }
+        // A DashStyle without a code, such as Custom, is not found and reads back as 0.
+        return ReadCurrentTagSetting("CurrentTagPenStyle" , "CurrentTagPenStyle: " , 0 ,
+          () => Math.Max(0 , Array.IndexOf(s_currentTagPenStyles , CurrentTrendItemInternal.PenDashStyle))) ;
+      }
+      set
+      {
+        WriteCurrentTagSetting("CurrentTagPenStyle" , "CurrentTagPenStyle: " , () =>
+        {
+          // Codes without an entry fall back to Solid, so setting 7 reads back as 0.
+          bool known = value >= 0 && value < s_currentTagPenStyles.Length ;
+
+          CurrentTrendItemInternal.PenDashStyle = known ? s_currentTagPenStyles[value] : DashStyle.Solid ;
+          trend.SetTrendPen(CurrentTrendItemInternal) ;
+          trend.UpdateTrend(false) ;
+        }) ;
       }
     }
 
     #endregion  -- Properties --
+
+    #region -- Current tag settings --
+
+    /// <summary>
+    /// Runs read against the current tag and returns its result. Without a current tag a trace is
+    /// logged, and an exception is logged behind errorText; fallback is returned in both cases.
+    /// </summary>
+    private T ReadCurrentTagSetting<T>(string property , string errorText , T fallback , Func<T> read)
+    {
+      try
+      {
+        if (CurrentTrendItemInternal != null)
+          return read() ;
+        else
+          Logger.LogTrace("aaTrendControl.get_" + property + " -- CurrentTrendItemInternal is null") ;
+      }
+      catch(Exception e)
+      {
+        Logger.LogError(errorText + e.ToString()) ;
+      }
+      return fallback ;
+    }
+
+    /// <summary>
+    /// Runs write, which changes the current tag and refreshes the trend to match. Without a
+    /// current tag only a trace is logged; an exception is logged behind errorText and not passed
+    /// on to the caller.
+    /// </summary>
+    private void WriteCurrentTagSetting(string property , string errorText , Action write)
+    {
+      try
+      {
+        if (CurrentTrendItemInternal != null)
+          write() ;
+        else
+          Logger.LogTrace("aaTrendControl.set_" + property + " -- CurrentTrendItemInternal is null") ;
+      }
+      catch(Exception e)
+      {
+        Logger.LogError(errorText + e.ToString()) ;
+      }
+    }
+
+    #endregion -- Current tag settings --
 
     #endregion --IAnalogTrend--
 
